Reading and writing place names does far more work than the names need. Every name that is parsed goes through several temporary arrays, strings and iterators before its parts are known, and every time a name is written out the same kind of throwaway work happens again. Imports and record reads do this for each place they touch, so the cost grows with the size of the tree. Make parsing, writing and encoding a place name noticeably lighter on allocations. The parts, the written name and the stored text must stay exactly as they are today.

The constructor splits the whole name on commas, trims each piece through a Select, filters out the blank ones through a Where, and copies the survivors into a second array. Only then does it pick the country and the Geo parts by counting back from the end. ToString builds a five-element array of parts and runs another Where over it just to join the non-empty ones. EncodePlaceName adds a composite format call on top, which parses its format string and boxes both coordinates.

None of that is slow for one name, but this type is built in bulk. The import wrapper constructs a PlaceName and encodes it straight away to normalise stored text, and the fact record builds a new one each time its Place is read. I have no measurements, so I claim only what follows from the code: fewer temporary objects per name, for the same answers.

The layout is defined from the right, so the natural way to read it is from the right. I want to walk back from the end of the text, find the previous comma, narrow the bounds past any white space, and cut out one substring per non-blank part. Four such steps give Country, Geo1, Geo2 and Geo3. Narrowing the bounds with char.IsWhiteSpace removes what Trim removes, without creating an untrimmed piece first. Remembering parsed names in a dictionary would also save work, but it brings lifetime and threading questions that this small immutable type does not otherwise have.

Geo4 is the odd one, because it takes everything left over and joins it with a comma and a space. For that I keep the split, trim and filter chain, but run it only on the remaining text, and only when there is some. Prepending parts one at a time would avoid LINQ there too, but it would copy the growing string repeatedly for a name with many commas. Names of up to four parts, with no leftover commas in front, never reach the chain, and those are probably the common ones.

Writing the name can lean on how the parts are filled. The properties have no setters and the constructor fills them from Country leftwards, so once one is empty, everything to its left is empty as well. ToString can therefore test Geo1 to Geo4 in turn and concatenate exactly the parts that exist. A name with only a country returns that string itself. In the encoder, calling ToString on each float with the invariant culture produces the same digits the composite format does, and skips the boxing.

Take " Oslo ,Norway" with latitude 1 and longitude 0.5. Today the split yields " Oslo " and "Norway", the trim makes a further "Oslo", and the array of two gives Country "Norway" and Geo1 "Oslo". With the backward walk, the comma at index 6 bounds "Norway", then the scan before it narrows to "Oslo", and the next steps find nothing. Both ways encode to "Oslo, Norway|1|0.5".

The bounds need care. When no comma is left the search returns -1, and I store that as the new end, so the loop condition stops further reading; a comma at index 0 leaves an end of 0, which stops it too. For " , " both pieces are blank, so Country is empty, as it is today, and PlaceAuthority still returns null for such a name. A null name still becomes the empty string. Doubled commas as in "Boston,,USA" are stepped over inside the loop, giving USA and Boston just as the filter does.

Existing tests already pin the five-part Back Bay name, the encoded Oslo name and the blank one. I would add names of one, three and four parts, a name with six parts so that Geo4 holds two of them, leading, trailing and doubled commas, and tabs around a part. Each should check the parts and the written name together, since ToString now relies on the order in which the constructor fills them. No signature changes, so callers need no attention.

@@ -19,13 +19,15 @@
 
         public PlaceName(string name, string standardizedName, float? latitude, float? longitude)
         {
-            string[] parts = (name ?? string.Empty).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
-            int count = parts.Length;
-            Country = Part(parts, count - 1);
-            Geo1 = Part(parts, count - 2);
-            Geo2 = Part(parts, count - 3);
-            Geo3 = Part(parts, count - 4);
-            Geo4 = count > 4 ? string.Join(", ", parts.Take(count - 4)) : string.Empty;
+            string text = name ?? string.Empty;
+            int end = text.Length;
+            Country = TakeLastPart(text, ref end);
+            Geo1 = TakeLastPart(text, ref end);
+            Geo2 = TakeLastPart(text, ref end);
+            Geo3 = TakeLastPart(text, ref end);
+            Geo4 = end > 0
+                ? string.Join(", ", text.Substring(0, end).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
+                : string.Empty;
             Latitude = latitude;
             Longitude = longitude;
         }
@@ -43,13 +45,42 @@
             string name = ToString();
             if (Latitude == null || Longitude == null)
                 return name;
-            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", name, Latitude, Longitude);
+            return name + "|" + Latitude.Value.ToString(CultureInfo.InvariantCulture)
+                + "|" + Longitude.Value.ToString(CultureInfo.InvariantCulture);
         }
 
-        public override string ToString() =>
-            string.Join(", ", new[] { Geo4, Geo3, Geo2, Geo1, Country }.Where(p => p.Length > 0));
+        public override string ToString()
+        {
+            // Parts are filled from the country leftwards, so nothing comes before the first empty one.
+            if (Geo1.Length == 0)
+                return Country;
+            if (Geo2.Length == 0)
+                return Geo1 + ", " + Country;
+            if (Geo3.Length == 0)
+                return Geo2 + ", " + Geo1 + ", " + Country;
+            if (Geo4.Length == 0)
+                return Geo3 + ", " + Geo2 + ", " + Geo1 + ", " + Country;
+            return Geo4 + ", " + Geo3 + ", " + Geo2 + ", " + Geo1 + ", " + Country;
+        }
 
-        private static string Part(string[] parts, int index) => index >= 0 ? parts[index] : string.Empty;
+        /// <summary>The last non-blank part before end, trimmed; end moves to the comma in front of it.</summary>
+        private static string TakeLastPart(string text, ref int end)
+        {
+            while (end > 0)
+            {
+                int comma = text.LastIndexOf(',', end - 1);
+                int first = comma + 1;
+                int last = end - 1;
+                while (first <= last && char.IsWhiteSpace(text[first]))
+                    first++;
+                while (last >= first && char.IsWhiteSpace(text[last]))
+                    last--;
+                end = comma;
+                if (first <= last)
+                    return text.Substring(first, last - first + 1);
+            }
+            return string.Empty;
+        }
     }
 
     public class Place : IPlace
